Asking for error codes with a regional language tag such as "de-DE" or "zh_CN" returns the English catalogue, even when entries for the base language ("de", "zh") are stored. A regional tag should fall back to its base language before English, so users get the closest available language.

GetAllErrorCodeList filters the stored multi-language catalogue with an exact comparison, `x.Language == language`. If nothing matches, it falls straight back to entries whose Language is "en". Requested languages often come from UI culture names, which carry a region part. Stored entries probably use short codes like "en" and "fr", as the doc comment's example suggests. Any region-qualified request therefore misses completely and ends up in English, although a perfectly usable base-language list exists. Take a catalogue holding "de" and "en" entries. Today "de-DE" yields the English list. After the change it yields the German list, ordered by Code.

I keep the first exact comparison unchanged, so a catalogue that really stores region-qualified languages still matches them first and every request that works today gives the same result. Between the exact match and the English fallback I add one step. The base language is the part of the request before the first '-' or '_', and it is tried with the same exact comparison and the same OrderBy on Code. I considered matching case-insensitively as well, but that would change results for callers whose exact match succeeds today, which the task does not ask for.

There are a few edge cases. The step is skipped when the language is null or whitespace, so those keep today's behaviour. It is skipped when the base equals the request, for example plain "fr", which avoids a pointless second query. It is also skipped when the base is empty, as with "-de", so it never matches entries with an empty Language. "de_AT" reduces to "de". If the base language is also missing, the existing English fallback still runs, and an empty result still happens only when English is absent as well. The doc summary and the inline fallback comment both describe the old two-step order and need updating.

A test should pin several cases. With "de" and "en" stored, "de-DE" returns the German entries. With only "en" stored, "de-DE" returns English. A stored "pt-BR" is still chosen over "pt" for a "pt-BR" request. A null language still gives the English list.

@@ -367,8 +367,9 @@
 
         /// <summary>
         /// Returns stored entries for one language, ordered by Code. If that language has no
-        /// entries, English entries are returned instead. For example, requesting "de" when only
-        /// "en" and "fr" are stored gives the English list.
+        /// entries and it carries a region part ("de-DE" or "de_DE"), entries of its base language
+        /// ("de") are tried next; failing that, English entries are returned instead. For example,
+        /// requesting "de" when only "en" and "fr" are stored gives the English list.
         /// </summary>
         public Task<ObservableCollection<Abstractions.Models.SystemDiagnosis.ErrorCode>> GetAllErrorCodeList(string language)
         {
@@ -382,8 +383,18 @@
                     var result = repository.GetById("AllErrorCodeKey")?.ErrorCodes ?? new List<AllErrorCodeInfoModel>();
                     // Filtering happens in memory after the whole record is loaded.
                     var lanList = result.Where(x => x.Language == language).OrderBy(x => x.Code).ToList();
-                    // The fallback runs only when the requested language matches nothing. If
-                    // English is also absent, the result is empty.
+                    // A region-qualified request falls back to its base language first, using the
+                    // same exact comparison.
+                    if (lanList.Count == 0 && !string.IsNullOrWhiteSpace(language))
+                    {
+                        var baseLanguage = language.Split('-', '_')[0];
+                        if (!string.IsNullOrEmpty(baseLanguage) && baseLanguage != language)
+                        {
+                            lanList = result.Where(x => x.Language == baseLanguage).OrderBy(x => x.Code).ToList();
+                        }
+                    }
+                    // The English fallback runs only when neither the requested language nor its
+                    // base language matches anything. If English is also absent, the result is empty.
                     if(lanList.Count == 0)
                     {
                         lanList = result.Where(x => x.Language == "en").OrderBy(x => x.Code).ToList();
